A negative resistance percentage in the Frostfire settings is silently ignored today, so there is no way to give the set a weakness to a damage type. Negative values should instead increase that damage type, within a sane limit, so the set can trade strengths for weaknesses.

Today `ApplyResistance` multiplies the damage by `1f - Mathf.Clamp01(resistance / 100f)`. Clamp01 forces the percentage into 0..1, so any negative config value becomes 0 and the damage passes through untouched. The doc comment even says that negative values change nothing. A value such as -50 looks like a meaningful setting in the config, but it behaves exactly like 0. That leaves no way to make the set weaker to, say, fire while it resists frost, which is the natural trade-off for a frost/fire themed set.

The simplest fix is to widen the clamp instead of replacing it. I clamp the raw percentage to -100..100 and then divide by 100. Positive values keep their current meaning: 20 damage at 75 still becomes 20 × 0.25 = 5, and anything at or above 100 still zeroes the damage. Negative values now scale the damage up: 20 at -50 becomes 20 × 1.5 = 30, where today it stays 20. I keep a lower bound on purpose. Leaving it unbounded would let a typo like -1000 multiply a hit elevenfold. Capping at -100 means a weakness can at most double a component. I put that limit in a named constant next to the method so the bound is explicit instead of a bare literal.

The only behaviour that shifts is for negative settings, and that shift is the point of the task. Zero and positive settings give the same factor as before: for 0..100 the old and new expressions are identical, and above 100 both produce 0. The prefix does not change, because all eight damage types go through `ApplyResistance`, and each of them picks up the weakness behaviour at once. I still rewrite the method's doc comment, which would otherwise wrongly claim that negatives do nothing. I also update the file header, which says the patch only "reduces" damage.

A test should pin these values: 75 gives 0.25×, 0 gives 1×, -50 gives 1.5×, -100 and -300 both give 2×, and 150 gives 0×. Zero incoming damage should stay zero for any percentage.

@@ -1,7 +1,8 @@
 /*
- * Reduces each typed damage component of hits taken by the local player while the set is active,
- * using the per-type percentages in FrostfireConfig. The prefix edits the HitData in place before
- * Character.Damage runs, so the game then works with the reduced numbers.
+ * Scales each typed damage component of hits taken by the local player while the set is active,
+ * using the per-type percentages in FrostfireConfig: positive percentages reduce the damage and
+ * negative ones act as a weakness that increases it. The prefix edits the HitData in place before
+ * Character.Damage runs, so the game then works with the adjusted numbers.
  */
 using HarmonyLib;
 
@@ -14,15 +15,21 @@
     public static class FrostfireResistances
     {
         /// <summary>
-        /// Removes that percent of the damage: 20 at 75 becomes 20 × 0.25 = 5. Clamp01 keeps the
-        /// factor between 0 and 1, so negative values change nothing and values above 100 zero the
-        /// damage.
+        /// Largest weakness, in percent, that a negative resistance can add to a damage component.
+        /// </summary>
+        private const float MaxWeaknessPercent = 100f;
+
+        /// <summary>
+        /// Removes that percent of the damage: 20 at 75 becomes 20 × 0.25 = 5. A negative percent
+        /// is a weakness that adds damage instead: 20 at -50 becomes 20 × 1.5 = 30. The percent is
+        /// clamped between -MaxWeaknessPercent and 100, so values above 100 zero the damage and
+        /// values below -100 at most double it.
         /// </summary>
         private static float ApplyResistance(
             float damage,
             float resistance)
         {
-            return damage * (1f - Mathf.Clamp01(resistance / 100f));
+            return damage * (1f - Mathf.Clamp(resistance, -MaxWeaknessPercent, 100f) / 100f);
         }
 
         [HarmonyPatch(typeof(Character), "Damage", new Type[] { typeof(HitData) })]
